When a dashboard's viewers are saved, the rule for finding each viewer's id is one nested conditional, with two lookups, packed into the loop that writes the rows. Make it readable as a separate step so it can be checked safely, with the same ids stored as today.

The loop over viewers does two jobs. It settles which id belongs to a viewer, and it adds a dashboard_security row with that id. The first job is a conditional inside a conditional: keep viewer.Id when it is not 0, otherwise look the sid up in cf_usergroups for a group or in cf_users for a user. Three outcomes and two queries share one statement, and a comment has to explain it from above. The reader must work out how the operators nest before seeing that the second question is only asked when the id is 0.

I move the decision into a private method, GetViewerId, with one return per outcome, and the explanation becomes its summary. The loop then says only that it gets an id and adds a row. Folding the two lookups into one generic helper is tempting because they look alike, but they read different tables and different key columns, group_id and user_id. A shared version would need selector expressions passed in and would be harder to follow than two plain queries. I also keep the id in a local variable, so it is still settled before the new row is built.

A viewer with Id 42 gives 42 now without any query, and GetViewerId returns 42 from its first check. A viewer with Id 0, IsGroup true and a Sid whose cf_usergroups row has group_id 7 gives 7 now through the inner conditional, and 7 afterwards through the second check. A sid that matches nothing gives 0 from FirstOrDefault in both forms. I leave that result alone, since this is a matter of structure only.

The method stays private, so callers of UpdateSecurity, such as the dashboard controller, need no change. A test should save a user and a group that carry only a sid, plus a viewer with a non-zero Id, and check user_group_id and type on each row. Giving the user and the group different ids would expose swapped lookups.

@@ -36,10 +36,7 @@
             Context.dashboard_security.RemoveRange(dash.dashboard_security.ToList());
             foreach (var viewer in viewers)
             {
-                // a viewer from a data contract carries its sid only: its id is the user's or the group's of that sid
-                int id = viewer.Id != 0 ? viewer.Id : viewer.IsGroup
-                    ? Context.cf_usergroups.Where(g => g.sid == viewer.Sid).Select(g => g.group_id).FirstOrDefault()
-                    : Context.cf_users.Where(u => u.sid == viewer.Sid).Select(u => u.user_id).FirstOrDefault();
+                int id = GetViewerId(viewer);
                 dash.dashboard_security.Add(new dashboard_security { dash_id = dash_id, user_group_id = id, type = viewer.IsGroup ? 1 : 0 });
             }
         }
@@ -92,5 +89,19 @@
             var dash = GetDashboardByBpid(bpid, type);
             return dash == null ? Enumerable.Empty<dashboard_security>() : dash.dashboard_security.ToList();
         }
+
+        /// <summary>The viewer's id. A viewer from a data contract carries its sid only: its id is the user's or the group's of that sid.</summary>
+        private int GetViewerId(cf_v_user_group_in_role viewer)
+        {
+            if (viewer.Id != 0)
+            {
+                return viewer.Id;
+            }
+            if (viewer.IsGroup)
+            {
+                return Context.cf_usergroups.Where(g => g.sid == viewer.Sid).Select(g => g.group_id).FirstOrDefault();
+            }
+            return Context.cf_users.Where(u => u.sid == viewer.Sid).Select(u => u.user_id).FirstOrDefault();
+        }
     }
 }
